The reports panel gives no clue when a report looks wrong. If the player has no date ranges at all, the panel quietly keeps its old buttons and text. A range that is not in whole weeks, or that ends before it starts, is quietly truncated or looked up backwards. A report button prefab without its range component fails with a bare null reference.

Warnings should flag these cases. There should also be an opt-in, inspector-visible way to trace which weeks each period looked up, how many transactions it got, and which period was shown. This makes mismatched totals traceable without a debugger.

CreateData builds one button per stored date range, newest first. It converts each Vector2 into integer week bounds for Player.Instance.bank.TransactionHistoryRange. A start of exactly 0 maps to -1, and any other start or end is cast with (int). The conversion happens inline in the call, so the bounds that were actually queried are never seen anywhere. When a period's totals look off in ReportDisplayPanel, nothing shows whether the range, the week mapping or the bank lookup is to blame.

Several paths are silent or opaque today. First, when StartAndEndDates is null, CreateData just returns. Its own comment says the buttons list and text visibility stay as they were, so the panel can show stale state with no trace. Second, a fractional range such as (3.5, 6) is truncated to weeks 3 to 6 without comment. Third, an inverted range such as (6, 4) is passed straight through as 6 to 4, which probably yields an empty list, so the report shows zero totals. Fourth, in AddReportRangeButton, a prefab missing ReportsRangeButton makes rangeButton null, and the next line throws a NullReferenceException that says nothing about the prefab.

I split the diagnostics into two levels. Conditions that indicate bad data or bad setup always log: the missing date ranges, non-whole or inverted ranges, and the missing component. They use Debug.LogWarning and Debug.LogError so they stand out in the console. Routine tracing is per-range lookup bounds, the number of buttons built or destroyed, and each tap's range and transaction count. It fires on every enable, disable and tap, so it sits behind a public bool, LogReportDiagnostics, that defaults to false. It is a plain public field, consistent with the panel's other inspector-wired fields. Existing setups that create the panel keep the default and see no extra trace output.

To log the real bounds, I pull the start and end weeks out into local ints before the lookup. The expression stays exactly as it is: range.x == 0 ? -1 : (int)range.x and (int)range.y. The query does not change. For the range (0, 3), the lookup was weeks -1 to 3 before and is still -1 to 3. With tracing on, it now logs that range (0.0, 3.0) looked up weeks -1 to 3 along with the transaction count. For (3.5, 6), the lookup stays 3 to 6, but a warning now says the range is not in whole weeks and was truncated. For (6, 4), the query is unchanged, and a warning now says the range ends before it starts.

I deliberately do not reject or repair bad ranges. Changing which transactions a report holds would alter what players see, and the stored ranges are probably produced elsewhere in the player's report bookkeeping, so fixing them belongs there. Likewise, the missing-component check only logs an error naming the prefab. The method then continues and fails exactly as it does now, instead of returning a half-initialised button that CreateData would later tap via buttons[0].GetComponent<ReportsRangeButton>().

The trace formatting has a few edge cases. TransactionHistoryRange might return null, so the per-range trace prints "no list" rather than dereferencing Count. ButtonTapped receives whatever list the ReportsRangeButton holds, so its trace also treats a null list as zero. The warning checks compare each component with Mathf.Floor of itself, so negative or zero values are handled the same way. In DestroyData the count is read from buttons, which the existing foreach already assumes is non-null.

Every caller keeps working. ReportsRangeButton still calls ButtonTapped with the same three arguments, and the public fields it and the tests set are untouched. With tracing off and clean data, the observable behaviour is identical: the same buttons, the same first-button selection, and the same NoReportsText and reportDisplayPanel visibility.

A test could pin down a few things. With empty ranges, NoReportsText still ends up active and buttons stays empty. With a range whose start is 0, the displayed report still covers the -1 lookup. With Unity's LogAssert, a fractional or inverted range should produce the expected warning while still building its button.

@@ -20,6 +20,9 @@
 
     public GameObject NoReportsText;
 
+    // Turns on per-period and per-tap logging while tracking down report totals that look wrong.
+    public bool LogReportDiagnostics = false;
+
     void OnEnable()
     {
         CreateData();
@@ -32,6 +35,9 @@
 
     void DestroyData()
     {
+        if (LogReportDiagnostics) {
+            Debug.Log("ReportPanel: destroying " + buttons.Count + " report buttons.");
+        }
         foreach (GameObject button in buttons) {
             Destroy(button);
         }
@@ -57,6 +63,7 @@
         // Without date ranges nothing is built, and the buttons list and text visibility stay as
         // they were.
         if (Player.Instance.reports.StartAndEndDates == null) {
+            Debug.LogWarning("ReportPanel: player has no report date ranges, report buttons were not rebuilt.");
             return;
         }
         buttons = new List<GameObject>();
@@ -68,8 +75,23 @@
         // Each range's x and y are read as whole start and end weeks for the transaction lookup,
         // which leaves out the start week: that week closed the range before, except week 0.
         foreach (Vector2 range in newestFirst) {
-            List<Transaction> transactions = Player.Instance.bank.TransactionHistoryRange(range.x == 0 ? -1 : (int)range.x, (int)range.y);
+            if (range.x != Mathf.Floor(range.x) || range.y != Mathf.Floor(range.y)) {
+                Debug.LogWarning("ReportPanel: report range " + range + " is not in whole weeks and is truncated for the transaction lookup.");
+            }
+            if (range.y < range.x) {
+                Debug.LogWarning("ReportPanel: report range " + range + " ends before it starts.");
+            }
+            int startWeek = range.x == 0 ? -1 : (int)range.x;
+            int endWeek = (int)range.y;
+            List<Transaction> transactions = Player.Instance.bank.TransactionHistoryRange(startWeek, endWeek);
+            if (LogReportDiagnostics) {
+                Debug.Log("ReportPanel: range " + range + " looked up weeks " + startWeek + " to " + endWeek + ", "
+                    + (transactions == null ? "no list" : transactions.Count + " transactions") + ".");
+            }
             buttons.Add(AddReportRangeButton(transactions, range));
+        }
+        if (LogReportDiagnostics) {
+            Debug.Log("ReportPanel: built " + buttons.Count + " report buttons.");
         }
         
         // A value of 1 is the top of the scroll view, so the newest period is in view.
@@ -88,6 +110,9 @@
 
 	public void ButtonTapped(Vector2 dateRange, List<Transaction> TransactionsList, Button button)
     {
+        if (LogReportDiagnostics) {
+            Debug.Log("ReportPanel: showing report " + dateRange + " with " + (TransactionsList == null ? 0 : TransactionsList.Count) + " transactions.");
+        }
         SetButtonHighlighted(button);
         reportDisplayPanel.DisplayTransactions(TransactionsList);
     }
@@ -101,6 +126,9 @@
         rectTrans.SetParent(transform, true);
         rectTrans.localScale = Vector3.one;
         ReportsRangeButton rangeButton = spawnedObject.GetComponent<ReportsRangeButton>();
+        if (rangeButton == null) {
+            Debug.LogError("ReportPanel: report button prefab " + ReportButtonPrefab.name + " has no ReportsRangeButton component.");
+        }
         rangeButton.TransactionList = transactions;
         rangeButton.DateRange = range;
         return spawnedObject;
